ImgButton stores a default, a pressed, a mouse-over and a disabled image, but it never decides which one applies. Every template has to repeat that choice with its own triggers, and a template that switches to an image nobody set ends up showing nothing. The button should offer the image that fits its present state as a read-only, bindable CurrentImage. It should follow both state changes and changes to the images, and fall back sensibly when a state has no image of its own. Existing templates, and code that assigns the Img part directly, must keep working unchanged.

ImgButton is a container for four ImageSource values today. DefaultImage, PressImage, MouseOverImage and DisableImage are each registered with only a name, a type and an owner, so setting one runs no code of this class, and the header comment says outright that nothing here reads the images or switches between them. The class is named for showing images by state, yet the decision about which image belongs to which state sits entirely with whoever writes the template.

That has two costs. Each template needs its own triggers for pressed, hovered and disabled, in an order that gives the right precedence. And a trigger that points the picture at PressImage does so even if PressImage is null, so a button given only a DefaultImage would go blank while held down. I cannot tell from this class which templates guard against that, so that still has to be checked, but nothing here helps them.

I want the button to compute the answer once and publish it as a dependency property that a template can bind to. It should be read-only, because it is derived: a writable property would let a style or local value fight with the button's own choice. RegisterReadOnly with a private key gives exactly that, while the public CurrentImageProperty identifier stays usable in bindings and triggers.

The tempting alternative is to write straight to Img.Source, since Img is already exposed. I reject it for two reasons. Img is null until the template is applied, so the button would also need to catch up at that moment. More importantly, other code in the program assigns Img.Source itself, putting a loading picture on btnMsgWithDraw and later restoring the first one. If the control wrote there too, a mere hover would wipe out the loading picture. By leaving Img alone, those assignments keep their effect: a local value on the Image outranks a binding set inside the template, even if that template later moves to CurrentImage.

The result depends on seven inputs: four images and three states. For the images I attach one shared changed callback through PropertyMetadata. That constructor leaves the default value null, as it is now, so reading an unset image gives the same answer. For IsEnabled, IsPressed and IsMouseOver, which belong to the base classes, I override OnPropertyChanged, call the base first and recompute only for those three. Setting CurrentImage passes through the same override, but it is not one of the three, so there is no loop.

Precedence is disabled, then pressed, then mouse over, then default. Fallback needs some care. A pressed button normally has the mouse over it as well, so if PressImage is null but MouseOverImage is set, dropping straight to DefaultImage would make the picture jump back on every click. I therefore let pressed fall to mouse over when the pointer is there, and only then to default. A disabled button takes DisableImage or DefaultImage and never a pressed or hover picture, since those suggest it can be used.

Take a button with DefaultImage set to A, MouseOverImage set to B and the other two unset. At present the class offers those values and nothing more; a template trigger that selects PressImage on press receives null. With the new property, CurrentImage is A at rest, B on hover, still B when pressed with the mouse, A when pressed from the keyboard with the pointer elsewhere, and A when disabled. If DisableImage is then set to C while the button is disabled, the callback moves CurrentImage to C at once.

Order of setup should not matter. A style may supply the images before or after IsEnabled becomes false, and each change recomputes from the values in force, so the last one leaves the right result. With no images at all, CurrentImage is null, which is also its default. The two comments that describe the class as passive become false and have to be rewritten. ImgRepeatButton stays as it is: it has only two images, and its templates can go on choosing between them.

A test should run on an STA thread and cover the parts that need no real mouse: CurrentImage follows DefaultImage, switches to DisableImage when IsEnabled goes false, uses DefaultImage if DisableImage is null, and returns when the button is enabled again. A small subclass can set IsPressed through its protected setter to pin the pressed case with and without PressImage. Hover, and pressing while hovering, are best checked by hand against a template bound to CurrentImage.

@@ -1,8 +1,8 @@
 /*
  * Two WPF button subclasses hold image sources as dependency properties that styles and templates
- * can bind to; the code itself never reads these images or switches between them. ImgButton keeps
- * four images and also exposes an Image part of its applied template. ImgRepeatButton, built on
- * RepeatButton, keeps two.
+ * can bind to. ImgButton keeps four images and offers the one that fits its present state as
+ * CurrentImage; it also exposes an Image part of its applied template, but never writes to it.
+ * ImgRepeatButton, built on RepeatButton, keeps two and does not choose between them.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -22,35 +22,75 @@
         }
 
         /// <summary>
-        /// Registered without metadata, so each image property defaults to null and setting it runs
-        /// no callback; any visible effect comes only through bindings.
+        /// Each image property defaults to null, and changing it brings CurrentImage up to date;
+        /// any visible effect comes only through bindings.
         /// </summary>
         public static readonly DependencyProperty DefaultImageProperty =
-            DependencyProperty.Register("DefaultImage", typeof(ImageSource), typeof(ImgButton));
+            DependencyProperty.Register("DefaultImage", typeof(ImageSource), typeof(ImgButton),
+                new PropertyMetadata(OnImageChanged));
         public ImageSource DefaultImage {
             get { return (ImageSource)GetValue(DefaultImageProperty); }
             set { SetValue(DefaultImageProperty, value); }
         }
 
         public static readonly DependencyProperty PressImageProperty =
-            DependencyProperty.Register("PressImage", typeof(ImageSource), typeof(ImgButton));
+            DependencyProperty.Register("PressImage", typeof(ImageSource), typeof(ImgButton),
+                new PropertyMetadata(OnImageChanged));
         public ImageSource PressImage {
             get { return (ImageSource)GetValue(PressImageProperty); }
             set { SetValue(PressImageProperty, value); }
         }
 
         public static readonly DependencyProperty MouseOverImageProperty =
-            DependencyProperty.Register("MouseOverImage", typeof(ImageSource), typeof(ImgButton));
+            DependencyProperty.Register("MouseOverImage", typeof(ImageSource), typeof(ImgButton),
+                new PropertyMetadata(OnImageChanged));
         public ImageSource MouseOverImage {
             get { return (ImageSource)GetValue(MouseOverImageProperty); }
             set { SetValue(MouseOverImageProperty, value); }
         }
 
         public static readonly DependencyProperty DisableImageProperty =
-            DependencyProperty.Register("DisableImage", typeof(ImageSource), typeof(ImgButton));
+            DependencyProperty.Register("DisableImage", typeof(ImageSource), typeof(ImgButton),
+                new PropertyMetadata(OnImageChanged));
         public ImageSource DisableImage {
             get { return (ImageSource)GetValue(DisableImageProperty); }
             set { SetValue(DisableImageProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentImage", typeof(ImageSource), typeof(ImgButton),
+                new PropertyMetadata());
+        public static readonly DependencyProperty CurrentImageProperty =
+            CurrentImagePropertyKey.DependencyProperty;
+        /// <summary>
+        /// The image for the present state; DefaultImage when that state has no image of its own.
+        /// </summary>
+        public ImageSource CurrentImage {
+            get { return (ImageSource)GetValue(CurrentImageProperty); }
+        }
+
+        private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((ImgButton)d).UpdateCurrentImage();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsEnabledProperty || e.Property == IsPressedProperty
+                || e.Property == IsMouseOverProperty) {
+                UpdateCurrentImage();
+            }
+        }
+
+        private void UpdateCurrentImage() {
+            ImageSource image = null;
+            if (!IsEnabled) {
+                image = DisableImage;
+            } else {
+                if (IsPressed) image = PressImage;
+                // A pressed button without a PressImage keeps its mouse-over look.
+                if (image == null && IsMouseOver) image = MouseOverImage;
+            }
+            SetValue(CurrentImagePropertyKey, image ?? DefaultImage);
         }
     }
 
